The account map converter spells out every mapping rule as a pair of full path strings, one for the Message side and one for the SDK side. Each item name is therefore typed twice per rule, and the message type name is repeated in every row, with nothing tying the two halves together. A slip in one half still compiles and only matters at conversion time. Please rework the rules so that each message states its carried items once and both sides follow from that. The conversions must produce exactly the same results as today, including the order of the rules.

The two conversion tables here are written as literal two-dimensional string arrays. The request table has two rows, ApplicationRegistration and SpecialUserType, and the response table has three, Result, SpecialUserType and AccountMap. In every row the first string is a Message-side path and the second an SDK-side path, and in all five rows the part after the dot is identical on both sides. The part before the dot is always the bare name of the type on that side.

So the only real information in a table is which two types are involved and which items travel between them. The rest is repetition. SpecialUserType alone is typed four times across the two tables, and ResGetAccountMap three times in one of them. The compiler sees only strings, so if someone writes "ResGetAccountMap.AcountMap" on the right and the correct name on the left, the file builds without complaint. What CopyValue does with such a path is something I would have to check, but it can be nothing better than a runtime failure or a silently missing value.

I want each message to declare its items once. Two private arrays, RequestItems and ResponseItems, hold just the item names, and a small helper, CreateTableInfo, expands a list into the two-column table the copy step already takes. The helper is generic over the Message type and the SDK type and takes the path root from typeof(...).Name. That ties the root to a real type: if one of these classes is renamed, the reference either stops compiling or is renamed with it, whereas a literal would quietly stay behind.

I considered keeping the literal tables and only pulling the shared names into constants. That removes a few typing risks, but every row still has two halves that must agree, which is the actual weakness. I also considered replacing the table with direct property assignments. That would be checked by the compiler, but the item types on the two sides need not be the same, and AccountMap in particular is probably a nested structure that CopyValue walks through. Reimplementing that here would risk changing results, so CopyValue stays in charge of the copying.

Folding the whole conversion into one generic method is tempting as well, since both methods follow the same shape. I leave that alone: it would hide the direction flag behind another layer and would bind CopyTo through type parameters instead of the concrete types it gets now. Building the table is where the duplication sits, so that is all the helper does. The response method still passes false to CopyTo with the same four arguments, and both methods keep their local tableInfo variable.

The values should come out character for character as before. For the request, the first row today is "AppReqExtGetAccountMap.ApplicationRegistration" and "ReqGetAccountMap.ApplicationRegistration". With the new lines, the index is 0, the Message type's Name is AppReqExtGetAccountMap, the SDK type's Name is ReqGetAccountMap, and joining each with a dot and the first entry of RequestItems gives the same two strings. For the response, the last row today pairs "AppResExtGetAccountMap.AccountMap" with "ResGetAccountMap.AccountMap"; index 2 of ResponseItems yields exactly that pair.

A few details matter. Type.Name, not FullName, is the right property, because these types live in namespaces such as AppReqExtGetAccountMapNS and the present paths carry no namespace. The column order must stay Message first and SDK second, so I fix it in the helper and state it in its comment. Row order follows the order of the arrays, so I keep the items in the sequence they have now, in case copying depends on it. The table is still built afresh on each call, so nothing CopyValue might do to it can leak into the next conversion; only the name lists are shared, and nothing writes to them.

The one assumption built in is that an item has the same name on both sides. That holds for all five rows. If a future item were named differently, the helper would need a way to express it, but I see no reason to prepare for that now. The header comment should also mention the item lists and the helper, because it describes how the tables come about.

A test should pin the outcome through the two public converters: a request with ApplicationRegistration and SpecialUserType set must arrive with both values on the Message type, and a response with Result, SpecialUserType and AccountMap set must arrive with all three on the SDK type. Comparing the generated table with the five literal pairs would also be worthwhile, since it checks column order and roots directly, although the helper is private and that would need reflection.

@@ -4,7 +4,9 @@
  * AppReqExtGetAccountMap, passing true for the SDK-to-Message direction. ToResSdkIF fills a new
  * SDK ResGetAccountMap from an AppResExtGetAccountMap with Result, SpecialUserType and AccountMap,
  * passing false. SpecialUserType appears in both tables, so it is carried on the request and again
- * on the response. Each call creates its own table, output and CopyValue.
+ * on the response. The item names of each message are listed once in RequestItems and ResponseItems,
+ * and CreateTableInfo builds the two-column table from them. Each call creates its own table, output
+ * and CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     /// </summary>
     internal class GetAccountMapParameter
     {
+
+        /// <summary>
+        /// 要求で受け渡す項目名の一覧です。項目名はMessageライブラリとSDKで共通です。
+        /// </summary>
+        private static readonly String[] RequestItems = { "ApplicationRegistration",
+                                                          "SpecialUserType" };
+
+        /// <summary>
+        /// 応答で受け渡す項目名の一覧です。項目名はMessageライブラリとSDKで共通です。
+        /// </summary>
+        private static readonly String[] ResponseItems = { "Result",
+                                                           "SpecialUserType",
+                                                           "AccountMap" };
 
         /// <summary>
         /// The constructor is private, so no instance can be created and both converters are used
@@ -35,9 +50,9 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" },
-                                    { "AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType" }
-                               };
+            String[,] tableInfo = CreateTableInfo<
+                MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap,
+                SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap>(RequestItems);
 
             // 出力用のオブジェクトを作成
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap output =
@@ -60,10 +75,9 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-                                    { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
-                                    { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
-                                };
+            String[,] tableInfo = CreateTableInfo<
+                MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap,
+                SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap>(ResponseItems);
 
             // 出力用のオブジェクトを作成
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output = new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
@@ -76,5 +90,29 @@
 
         }
 
+        /// <summary>
+        /// 項目名の一覧から、項目の変換規則の表を作成します。
+        /// 1列目がMessageライブラリ側、2列目がSDK側です。
+        /// </summary>
+        /// <typeparam name="TMessage">Messageライブラリ側の型</typeparam>
+        /// <typeparam name="TSdk">SDK側の型</typeparam>
+        /// <param name="itemNames">受け渡す項目名の一覧</param>
+        /// <returns>項目の変換規則の表</returns>
+        private static String[,] CreateTableInfo<TMessage, TSdk>(String[] itemNames)
+        {
+
+            String[,] tableInfo = new String[itemNames.Length, 2];
+
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                // 先頭は型名とし、両側で同じ項目名を使う
+                tableInfo[i, 0] = typeof(TMessage).Name + "." + itemNames[i];
+                tableInfo[i, 1] = typeof(TSdk).Name + "." + itemNames[i];
+            }
+
+            return tableInfo;
+
+        }
+
     }
 }
